When a resume is entered by hand and saved to the talent repository, any error in the work that follows the save is treated as if the save itself had failed. Refreshing the statistics or writing the operation record can go wrong after the resume is already stored, yet the import then counts as failed and the user is invited to try again, which can store the same person twice. Once the resume is stored, the import should count as successful and the remaining follow-up work should still run, with any problem there recorded in the exception log. Genuine save failures must behave as today.

The delegate that runs inside ImportResume does two different kinds of work in one go. It first calls ImportTalentFromTempResume, which is the step the user actually asked for. It then resets the talent statistics, writes the operation record, logs the success click and shows the success message. All of this sits under a single try, so the catch cannot tell a resume that was never stored from one that was stored and then followed by a hiccup in the housekeeping.

The cause is simply where the boundary lies. An exception from any line of the delegate is raised again by Invoke, and the catch sets isSuccess to false, logs CreateFail_LocalImport, shows the exception message as a warning and returns false. For a failure before or during the repository call that is the right answer. For a failure after it, the answer is wrong, and wrong in a costly way: the person at the screen is told that something went wrong, probably still has the entered data in front of them, and the natural reaction is to press create again. That sends the same resume to the repository a second time.

Take a concrete case where HRSubSysManager.HRAppInstance is null at the moment of the import. Today ImportTalentFromTempResume returns normally, the ResetTalentStatistic line throws a NullReferenceException, the operation record, the success click and the success message are all skipped, and the result is false with a fail click logged. With the new behaviour the same exception is caught around that one step and written to the exception log, the other three steps run, the delegate returns true and isSuccess is true. The stored resume and the reported outcome agree again.

The opposite case has to stay exactly as it is. If ImportTalentFromTempResume itself throws, nothing after it runs, the exception leaves the delegate, and the catch produces the fail click, the warning and false, both before and after. That is why I leave the repository call outside the new protection and guard only what comes after it. The assignments of BoleCode and SortFullPathList ahead of it also stay where they are.

One alternative is a flag set right after the repository call and checked in the catch. It would fix the return value, but the first failing step would still cancel the rest, so a broken statistics refresh would also cost the operation record. Wrapping all follow-up steps in one inner try has the same weakness. I prefer a small private helper that takes one step as an Action and contains its failure, called once per step. The order of the steps remains unchanged, and each has its own chance to run.

I include the success click and the success message among the guarded steps, although they are less likely to fail. If either were left bare, the rule that a stored resume is never reported as failed would still have a hole. The arguments, including UserManager.CurrentUser.UserId, are evaluated inside the lambdas, so a missing current user at that point is contained as well. I do not show the user a second message when a follow-up step fails: the resume is stored, there is nothing for them to redo, and a stale count probably corrects itself at the next refresh. The exception log gets the details under its own marker, so it can be told apart from a failed import.

The helper catches Exception broadly, which I would normally avoid, but here any type of error after the save has the same meaning. Two comments need to follow the behaviour: the one on Invoke, which says that every exception inside the delegate reaches the catch, and the one in the catch, which should state that it now concerns imports that were not completed.

A test should use a repository stand-in that counts calls. With a statistics reset that throws, it should see one import, a true result, an operation record and no fail click. With a repository that throws, it should see false, a fail click and no follow-up step at all.

@@ -69,6 +69,23 @@
         {
             editResumeControl.SetContorlValue(new Resume() { CreateType = ResumeCreateType.ADD }, null);
         }
+
+        /// <summary>
+        /// Runs one step that follows a completed import. The resume is already stored at that
+        /// point, so a failure is only written to the exception log and never reaches the caller.
+        /// </summary>
+        /// <param name="step">The follow-up step to run.</param>
+        private static void RunFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.TalentAdd, "ManualCreate_FollowUpStep");
+            }
+        }
         #endregion
 
         #region Event
@@ -92,8 +109,8 @@
             {
                 // The work runs on the UI thread through Invoke, which waits for the delegate to
                 // finish. The returned bool is turned into text and parsed back. An exception
-                // thrown inside the delegate is raised again by Invoke and lands in the catch
-                // below.
+                // thrown before or by the repository call is raised again by Invoke and lands in
+                // the catch below. The steps after that call keep their exceptions to themselves.
                 isSuccess = bool.Parse(this.Invoke(new Func<bool>(() =>
                 {
                     var resume = editResumeControl.CurrentResume;
@@ -103,21 +120,28 @@
                     resume.SortFullPathList = e;
 
                     _talentRepository.ImportTalentFromTempResume(new List<ResumeBase>() { resume });
-                    HRSubSysManager.HRAppInstance.ResetTalentStatistic(1, true);
+
+                    // The resume is stored from here on. Reporting a failure now would invite the
+                    // user to import it a second time, so each remaining step is run on its own.
+                    RunFollowUpStep(() => HRSubSysManager.HRAppInstance.ResetTalentStatistic(1, true));
                     // 添加操作记录。
-                    ResumeOperate.LogOperateForTalentModule(HRLogResources.Talent, null, HRLogResources.CreateSingle_BillNo);
+                    RunFollowUpStep(() => ResumeOperate.LogOperateForTalentModule(
+                        HRLogResources.Talent, null, HRLogResources.CreateSingle_BillNo));
 
                     //添加埋点日志：本地导入，创建成功
-                    LogFactory.WriteClickLog(DataPointTypeEnum.CreateSucceed_LocalImport, UserManager.CurrentUser.UserId);
-
-                    MessBoxHelper.MessBoxSuccess(HRUIResources.AddSuccess, HRUIResources.Title_MissionComplete);
+                    RunFollowUpStep(() => LogFactory.WriteClickLog(
+                        DataPointTypeEnum.CreateSucceed_LocalImport, UserManager.CurrentUser.UserId));
+
+                    RunFollowUpStep(() => MessBoxHelper.MessBoxSuccess(
+                        HRUIResources.AddSuccess, HRUIResources.Title_MissionComplete));
                     return true;
                 })).ToString());
             }
             catch (Exception ex)
             {
-                // On failure a fail click is logged, the exception message is shown as a warning,
-                // the exception is written to the log and false is returned.
+                // The import was not completed. A fail click is logged, the exception message is
+                // shown as a warning, the exception is written to the log and false is returned.
+                // Failures after the resume was stored are handled in RunFollowUpStep instead.
                 isSuccess = false;
                 //添加埋点日志：本地导入，创建失败
                 LogFactory.WriteClickLog(DataPointTypeEnum.CreateFail_LocalImport, UserManager.CurrentUser.UserId);
